Stat changes only reach Steam on the once-a-second update tick. If the player quits between a change and the next tick, or the game simply closes right after a big moment, the changes are set locally but never sent to Steam. Game code also has no way to ask for an immediate store at important points, such as the end of a level. Pending stats should be pushed to Steam when the application quits. Callers should also get a static `StoreStatsNow()` call that pushes them right away and reports whether the store was accepted.

Today the only path that writes stats to Steam is the endless loop at the end of `UpdateService`. Each pass checks the static `statsDirty` flag. If it is set, the loop walks `CheevoManager.stats`, calls `SteamUserStats.SetStat` for every entry whose `dirty` flag is on, clears that flag, and then calls `StoreStats`. After that it waits one second with `WaitForSeconds(1f)`. `CheevoManager` raises `statsDirty` whenever a stat changes while the system is Steam. So a change sits in memory for up to a second before anything is sent.

That delay is harmless while the game keeps running. It is a real gap when the application shuts down. Take a stat that changes 0.3 seconds after a tick, with the player quitting at 0.6 seconds. The coroutine never resumes, `statsDirty` is still true, and the value never reaches Steam. On the next launch, `OnUserStatsReceived` reloads the old value from Steam and overwrites the local entry with a fresh `Stat`, so the progress is lost for good. There is also no hook for game code to force a store at a moment it cares about. It can only set the flag and hope the next tick happens.

The fix has three parts. First, I move the body of the dirty branch into one private method, `PushDirtyStats`, which returns whether `StoreStats` accepted the request. Second, an `OnApplicationQuit` handler calls that method when there is something pending. Third, a public static `StoreStatsNow` does the same on demand through the singleton `instance`. The coroutine then just calls `PushDirtyStats` each tick. The per-stat loop, the debug message, the clearing of `dirty` and the `statsDirty = success ? false : true` retry rule stay exactly as they are now, only in one place instead of being copied.

I could have just shortened the `WaitForSeconds` interval, which the code itself invites. That only narrows the window; it never closes it. It also calls `StoreStats` more often, which Steam rate-limits. Flushing at quit closes the window exactly when it matters, and an explicit call covers the other cases without extra traffic during normal play.

The guards matter more than the flush itself. Nothing may be written before `statsValid` is true. Until `OnUserStatsReceived` has filled the dictionary, the local values are probably defaults, and pushing them would overwrite the player's real Steam stats with zeros. That is why the existing coroutine waits on `statsValid`, and both new entry points check it as well. They also check `SteamManager.Initialized`. `StoreStatsNow` also returns false when `instance` is missing. The component is created even without Steam and then returns early in `OnEnable`, so in that case `statsValid` stays false and the call returns false without touching anything.

`PushDirtyStats` returns true early when `statsDirty` is false, so an on-demand call with nothing pending does not spend a `StoreStats` request. If `StoreStats` fails, the behaviour is the same as today. The stats that were already set stay cleared of `dirty`, `statsDirty` stays set, and the next tick retries the store. `StoreStatsNow` then returns false, and the doc comment says so. The quit path cannot retry, so a failure there is simply logged nowhere beyond what `debugThis` already covers. That is acceptable, because there is nothing better to do while exiting.

On ordering at shutdown, Unity sends `OnApplicationQuit` to all objects before destroying them. `SteamManager` probably shuts the API down in its own teardown, so `SteamManager.Initialized` should still be true when the quit handler runs. I still check it rather than assume. `StoreStats` only hands the data to the Steam client, which uploads it on its own. So the call does not need the game to stay alive for a callback, and `OnUserStatsStored` may never fire in that case. That is fine.

Two worked examples. Suppose a stat is at 4 in Steam and goes to 5 half a second before quit. Today Steam keeps 4. With the change, the quit handler sees `statsValid` and `statsDirty` true, calls `SetStat` with 5 and then `StoreStats`, so Steam ends up with 5. Suppose instead `StoreStatsNow` is called in the first frame, before the stats request has even been answered. Today there is no such call. With the change, it returns false because `statsValid` is false, and `statsDirty` stays as it was. The coroutine will not push that change after the stats arrive, because `OnUserStatsReceived` replaces the entry with a fresh `Stat`, which clears its `dirty` flag.

The header comment describes the update cycle, so it has to mention the quit flush and the on-demand call. The comment about retrying after a failed `StoreStats` moves with the code and stays true. `statsDirty` keeps its name and meaning, so the two places in `CheevoManager` that set it still compile and behave the same.

A test, probably in a play-mode harness with Steam mocked, should pin down several cases. Dirty stats present at quit are set and stored once. `StoreStatsNow` before stats are received returns false and leaves `statsDirty` and every `dirty` flag untouched. `StoreStatsNow` with nothing dirty returns true without calling `StoreStats`. A failing `StoreStats` leaves `statsDirty` true so the regular tick retries it.

@@ -5,7 +5,8 @@
  * UpdateService. That coroutine requests the current stats until the request is accepted, then
  * waits for OnUserStatsReceived to load every eStats value into CheevoManager.stats. After that,
  * once a second while the static statsDirty flag is set, it pushes each dirty stat and calls
- * StoreStats.
+ * StoreStats. Pending dirty stats are also pushed as soon as the application quits, and
+ * StoreStatsNow lets game code push them immediately instead of waiting for the next tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		bool statsValid;
 		public static bool statsDirty;
 
+		/// <summary>
+		/// Pushes every dirty stat to Steam and stores them right away instead of waiting for the
+		/// next one-second update. Returns false if Steam is not available, the stats have not
+		/// been received yet, or StoreStats failed; after a failed store statsDirty stays set so
+		/// the regular update retries it.
+		/// </summary>
+		public static bool StoreStatsNow()
+		{
+			if (!instance || !instance.statsValid || !SteamManager.Initialized)
+				return false;
+
+			return instance.PushDirtyStats();
+		}
+
 		protected Callback<UserStatsReceived_t> userStatsReceived;
 		protected Callback<UserStatsStored_t> userStatsStored;
 		protected Callback<UserAchievementStored_t> userAchievementStored;
@@ -72,6 +87,17 @@
 			requestedStats = false;
 			statsValid = false;
 			StartCoroutine(UpdateService());
+		}
+
+		void OnApplicationQuit()
+		{
+			// Stats changed since the last update tick would otherwise never reach Steam, so any
+			// pending ones are pushed before the application shuts down.
+			if (statsValid && statsDirty && SteamManager.Initialized)
+			{
+				if (debugThis) Debug.Log("Steam Update Stats - storing pending stats on quit", this);
+				PushDirtyStats();
+			}
 		}
 
 		IEnumerator UpdateService()
@@ -93,28 +119,38 @@
 
 			while (true)
 			{
-				if (statsDirty)
-				{
-					foreach (var stat in CheevoManager.stats)
-					{
-						if (stat.Value.dirty)
-						{
-							SteamUserStats.SetStat(stat.Key.ToString(), stat.Value.value);
-							if (debugThis)
-								Debug.Log("Steam Update Stats - stat " + stat.Key + " has been set to " + stat.Value.value, this);
-							
-							stat.Value.dirty = false;
-						}
-					}
-
-					var success = SteamUserStats.StoreStats();
-					// If StoreStats fails, the flag stays set and the store is retried a second
-					// later. Stats already cleared of dirty are not set again.
-					statsDirty = success ? false : true;
-				}
+				PushDirtyStats();
 
 				yield return new WaitForSeconds(1f);
 			}
+		}
+
+		/// <summary>
+		/// Sets every dirty stat on Steam and calls StoreStats. Returns whether the store request
+		/// was accepted, or true if nothing was dirty.
+		/// </summary>
+		bool PushDirtyStats()
+		{
+			if (!statsDirty)
+				return true;
+
+			foreach (var stat in CheevoManager.stats)
+			{
+				if (stat.Value.dirty)
+				{
+					SteamUserStats.SetStat(stat.Key.ToString(), stat.Value.value);
+					if (debugThis)
+						Debug.Log("Steam Update Stats - stat " + stat.Key + " has been set to " + stat.Value.value, this);
+					
+					stat.Value.dirty = false;
+				}
+			}
+
+			var success = SteamUserStats.StoreStats();
+			// If StoreStats fails, the flag stays set and the store is retried a second
+			// later. Stats already cleared of dirty are not set again.
+			statsDirty = success ? false : true;
+			return success;
 		}
 
 		void OnUserStatsReceived(UserStatsReceived_t pCallback)
